A complete care subcategory cell reads its subcategory once, when it is built. If the alert flag, thumbnail, names, repeat-delivery flag or item list change later, the cell goes on showing the old state, and the only cure is to build a new cell. We want an existing cell to be brought up to date, either from the subcategory it already wraps or from a freshly loaded one, with bound views notified of what changed, including the item count. Selection and category group must stay as they are, an empty second name line must stay empty, and newly built cells must look as they do today.

The constructor is the only place where the cell takes anything from its model. It copies Name into Title, NameLine2 into Subtitle, ThumbnailUrl into ImageUrl and HasRepeatDelivery into HasRd, and then derives CellStatus from the flags. All of these are snapshots. When the model changes later, nothing in the cell reads it again, so the view shows whatever was true at construction.

ItemsCount is the odd one out. It is computed from SubCategory?.CompleteCareItems?.Count on each read, so the value itself is always current, but nothing ever announces a change. A binding that read 3 keeps showing 3 after a fourth item arrives. SubCategory is a plain auto-property with a private setter, so swapping the model would be silent as well.

The present remedy is to construct another cell. CompleteCareViewModel does build these cells from its categories, passing the selection and the category name, and it also sets IsSelected on existing cells by comparing their SubCategory with the current one. Rebuilding a cell to show one new alert throws away an object that a view is bound to, along with any state set on it since, and probably makes the list redraw more than it needs to.

I want two entry points, because there are two distinct situations. RefreshSubCategory covers a model that was changed in place. ReplaceSubCategory covers a reload that yields new model objects for the same tile. Both go through one private method, ApplySubCategory, and the constructor calls it too. That way the mapping from model to display exists once, and a field added to it later cannot be handled at construction and forgotten on refresh.

An alternative is to make the display properties read straight through to the model. I reject it because Title, Subtitle, ImageUrl, HasRd and CellStatus all have public setters that other code may use, and because views would still need a signal telling them when to read again. Subscribing to the model is no better: nothing here suggests that it raises change events. An explicit refresh is small and keeps the setters as they are, at the cost that a value assigned from outside gives way to the model's value on the next refresh. I state that in the comment on CellStatus, where it matters most.

The trap is the second name line. The constructor copies NameLine2 into Subtitle and afterwards writes a single space into the shared model if the value was null or empty. Simply running the same copy again would read back that space. Take a subcategory with NameLine2 null: today the cell ends up with Subtitle null and the model holding " ". A naive second pass would turn Subtitle into " ", a visible difference caused by the cell's own write.

So the cell has to remember that it put the space there. With _paddedNameLine2 true and the model still holding " ", ApplySubtitle leaves Subtitle alone. Any other value is copied and the flag is worked out anew, so a line that becomes "Daily" shows as "Daily", and one that becomes null again shows as null and is padded again. I keep writing the space into the model, since other code may depend on it. A cell built on a model that already holds " " still gets " " as its subtitle, exactly as at present, because its flag starts out false.

Replacement needs one more step. The flag describes the model the cell wrapped before, so ReplaceSubCategory clears it when the incoming instance is a different one. Otherwise a new model that genuinely arrives with " " would be mistaken for the cell's own padding, and the old subtitle would survive. Passing the same instance again keeps the flag and amounts to a refresh.

For SubCategory I compare by reference instead of going through SetProperty. SetProperty relies on equality, and if the data class ever defines value equality, a new instance with equal contents would be dropped and the cell would keep the stale object. That would hurt callers that match the wrapped model against the current one. For ItemsCount I store the last announced number, because the list may be altered inside the same model and there is then no older list left to compare against.

Take a full example: Name "Vitamins", NameLine2 null, three items, no alert. Later HasAlert becomes true, with ThumbnailHasBackground also true, and a fourth item is added. Under the present lines CellStatus stays as it was at construction, and ItemsCount returns 4 only to whoever happens to ask. With the new lines, RefreshSubCategory moves CellStatus to Alert, since an alert takes priority over the background flag, raises a change for ItemsCount, which then reads 4, and leaves Subtitle null. Title goes through SetProperty with an equal value, so it should stay quiet.

Selection stays out of this entirely. IsSelected notifies on every assignment, so touching it during a refresh would re-trigger the highlight for no reason, and only the owner knows which subcategory is current. CategoryGroup likewise comes from the caller and is set in the constructor alone, as are the two size targets. ReplaceSubCategory expects a non-null model, the same demand the constructor makes, and I say so in its comment. At construction two further properties now raise a change, but no view can be listening to the cell that early.

Tests should pin the constructor results first: null or empty NameLine2 gives the same Subtitle and a single space in the model. Then a refresh with nothing altered should leave Subtitle as it was and raise nothing for ItemsCount, while one with an added item raises it once. A replacement should swap SubCategory even for an equal-looking instance, show a genuine " " from the new model, and leave IsSelected and CategoryGroup untouched. The last case worth having is the padded line that gains real text and later loses it again.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Wraps one subcategory model for display: its name lines, thumbnail and repeat-delivery flag,
-    /// at a fixed size of 82 by 146. Exactly one status is derived from the model's flags in the
-    /// constructor. IsSelected drives the highlight and notifies on every assignment.
+    /// at a fixed size of 82 by 146. Exactly one status is derived from the model's flags, in the
+    /// constructor and again whenever the cell is refreshed or given another subcategory.
+    /// IsSelected drives the highlight and notifies on every assignment.
     /// MarkItemSelected asks the view through an interaction request and leaves the property as it
     /// is.
     /// </summary>
@@ -19,6 +20,9 @@
         private bool _isSelected;
         private bool _hasRd;
         private SubCategoryCellStatus _cellStatus;
+        private CompleteCareSubCategory _subCategory;
+        private bool _paddedNameLine2;
+        private int _notifiedItemsCount;
 
         public string CategoryTitle
         {
@@ -64,6 +68,10 @@
             set => SetProperty(ref _hasRd, value);
         }
 
+        /// <summary>
+        /// Derived from the model's flags. A value assigned from outside lasts until the next
+        /// refresh or replacement of the subcategory.
+        /// </summary>
         public SubCategoryCellStatus CellStatus
         {
             get => _cellStatus;
@@ -72,10 +80,25 @@
 
         public string CategoryGroup { get; set; }
 
-        public CompleteCareSubCategory SubCategory { get; private set; }
-
-        /// <summary>
-        /// 0 when there is no subcategory or no item list.
+        public CompleteCareSubCategory SubCategory
+        {
+            get => _subCategory;
+            private set
+            {
+                // Compared by reference, so that a reloaded model with equal contents is still taken.
+                if (ReferenceEquals(_subCategory, value))
+                {
+                    return;
+                }
+
+                _subCategory = value;
+                RaisePropertyChanged(() => SubCategory);
+            }
+        }
+
+        /// <summary>
+        /// 0 when there is no subcategory or no item list. Always read live, but a change is only
+        /// announced when the cell is refreshed or given another subcategory.
         /// </summary>
         public int ItemsCount => SubCategory?.CompleteCareItems?.Count ?? 0;
 
@@ -84,23 +107,46 @@
         /// </summary>
         public CompleteCareSubCategoryCellViewModel(CompleteCareSubCategory subCategory, bool isSelected = false, string category = null)
         {
-            SubCategory = subCategory;
             CategoryGroup = category;
-            Title = subCategory.Name;
-            Subtitle = subCategory.NameLine2;
-
-            ImageUrl = subCategory.ThumbnailUrl;
             IsSelected = isSelected;
-            HasRd = subCategory.HasRepeatDelivery;
             CellHeightTarget = 146;
             CellWidthTarget = 82;
 
-            // Subtitle was already copied above, so it keeps the original empty or null value.
-            // Only the shared model's NameLine2 becomes a single space.
-            if (string.IsNullOrEmpty(subCategory.NameLine2))
-            {
-                subCategory.NameLine2 = " ";
-            }
+            ApplySubCategory(subCategory);
+        }
+
+        /// <summary>
+        /// Reads the wrapped subcategory again after its data has changed. IsSelected and
+        /// CategoryGroup are left as they are.
+        /// </summary>
+        public void RefreshSubCategory()
+        {
+            ApplySubCategory(SubCategory);
+        }
+
+        /// <summary>
+        /// Wraps another subcategory, such as a reloaded one, which must not be null. IsSelected
+        /// and CategoryGroup are left as they are.
+        /// </summary>
+        public void ReplaceSubCategory(CompleteCareSubCategory subCategory)
+        {
+            if (!ReferenceEquals(subCategory, SubCategory))
+            {
+                // The padding was written to the previous model, not to this one.
+                _paddedNameLine2 = false;
+            }
+
+            ApplySubCategory(subCategory);
+        }
+
+        private void ApplySubCategory(CompleteCareSubCategory subCategory)
+        {
+            SubCategory = subCategory;
+            Title = subCategory.Name;
+            ApplySubtitle(subCategory);
+            ImageUrl = subCategory.ThumbnailUrl;
+            HasRd = subCategory.HasRepeatDelivery;
+            NotifyItemsCount();
 
             // An alert takes priority over the background flag. HasAlert true with
             // ThumbnailHasBackground true still gives Alert.
@@ -124,5 +170,35 @@
             // not changed.
             RaiseViewInteractionRequest("IsSelected", true);
         }
+
+        private void ApplySubtitle(CompleteCareSubCategory subCategory)
+        {
+            // This cell wrote the space itself, so the model's second name line is still empty.
+            if (_paddedNameLine2 && subCategory.NameLine2 == " ")
+            {
+                return;
+            }
+
+            // Subtitle keeps the original empty or null value. Only the shared model's NameLine2
+            // becomes a single space.
+            Subtitle = subCategory.NameLine2;
+            _paddedNameLine2 = string.IsNullOrEmpty(subCategory.NameLine2);
+            if (_paddedNameLine2)
+            {
+                subCategory.NameLine2 = " ";
+            }
+        }
+
+        private void NotifyItemsCount()
+        {
+            // The list can change inside the same model, so the last announced count is kept.
+            if (_notifiedItemsCount == ItemsCount)
+            {
+                return;
+            }
+
+            _notifiedItemsCount = ItemsCount;
+            RaisePropertyChanged(() => ItemsCount);
+        }
     }
 }
